The calendar tests barely touch the borders of a month or a year. Adding days, subtracting dates and the day of week are checked on dates that sit well inside one month, so a calendar that goes wrong after day 28 or after the fourth month could still pass. Please cover those borders: days carrying into the next month and year, the last valid day being accepted, reading the last second of a year, differences that span a border, and weekdays beyond the first week. Every check that exists today must stay.

The calendar has an unusual shape, four months of 28 days, and the risky part of such arithmetic is the point where one unit rolls into the next. The present checks exercise that for months: the stepped date is compared with `start.AddMonths(8)`, and `AddMonths(7)` has to land in month 4. Days get far less attention. `AddDays(2)` is applied to a date on day 1 and lands on day 3, nowhere near the end of a month.

The consequence is easy to show with a wrong calendar. Suppose `AddDays` only raised the day number and never carried. `start.AddMonths(7).AddDays(2)` would still give month 4, day 3, and the current assertions would pass. With the new lines, `start.AddDays(28)` has to equal `new GameDateTime(1, 2, 1)`, and that faulty version cannot produce it, because day 29 does not exist in month 1. `start.AddDays(27)` pins the other side of the same border, day 28 of month 1.

Two isolated points could still hide a mistake that shows only at a later border, such as the step from month 4 into year 2. So I add a walk through the first year in single days, comparing every stop with a date built from the loop's month and day. After 112 steps the walk must stand on year 2, month 1, day 1, and a single `AddDays(112)` must arrive at the same date. I prefer the nested loop to a table of dates because the two loop limits state the calendar's shape directly, and a failure names the exact date where the walk goes astray.

For months I add one case that a reader used to ordinary calendars might wonder about: the last day of month 4 plus one month. All months here have the same length, so nothing needs shortening, and the result is year 2, month 1, day 28. The existing month checks start from day 1, so they would not notice an implementation that lost or clamped a high day number while carrying.

The rejection checks currently prove that day 29 of month 3 and month 5 are refused. They do not prove that the last valid date is accepted, so a bound that is too strict by one would go unnoticed there. I build day 28 of month 4 and read the month and day back, then require day 29 of that same month to throw `ArgumentOutOfRangeException`. I leave out constructor calls with a zero month or day: they are probably refused too, but that is a separate question from the carry, and it should be checked against the calendar before a test fixes it.

On the parsing side, the full form is read only for a date in the middle of a month, `3/15/2-13:05:00`. I add `4/28/1-23:59:59`, where date and time are each at their upper end. Besides equality with the six-argument constructor, I require that the first day of year 2 minus that moment is one second. This ties the parser to the subtraction and confirms that a date given without a time means the start of its day, which the file's comparisons probably rely on already.

Differences have the same gap. The hour case subtracts 5:01:01 from 6:01:01 on the same day, so even a subtraction that ignored months entirely would return one hour and zero days. The new cases go from day 28 of month 1 to day 1 of month 2, which must be one day, and from the start of year 1 to the start of year 2, which must be 112 days. An hour that runs from 23:30 to 0:30 over the month border must come back as exactly one hour with `Days` at 0, so a borrow that leaves a stray day behind is caught. This assumes a day of 24 hours, which the clock values used in the tests suggest.

The day-of-week checks use days 1, 5 and 7 of the first month of the first year. A version that handled only the first week, returning the day number and 0 for the seventh, would satisfy all three. Day 8 must give 1, and such a version would give 8. Since 28 is four whole weeks, each month and year begins on 1 again, so I also pin the first days of month 2 and of year 2, day 28 as 0, and day 27 of the last month of year 2 as 6.

That last point sets a limit worth stating: these rows cannot tell a weekday computed from the day of the month from one computed from a running total, because both agree everywhere in this calendar. That is fine, since callers cannot tell either. The cases all share one assertion, so I turn this test into a theory with one row per date. `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses, the method keeps its name, and the three original dates stay as rows with their expected values.

Everything else remains a plain fact, because those cases mix different operations and read better with a comment beside them. I use only the constructors, properties and operations that these tests already call, so nothing in the calendar itself has to change for this. If one of the new expectations fails, the calendar's handling of that border is the first thing to examine, before the expectation is touched.

@@ -28,6 +28,8 @@
             // Eight single-month steps must equal one eight-month jump, so stepping carries into
             // the year the same way.
             Assert.Equal(start.AddMonths(8), stepped);
+            // All months are equally long, so the last day of one stays the last day of the next.
+            Assert.Equal(new GameDateTime(2, 1, 28), new GameDateTime(1, 4, 28).AddMonths(1));
 
             // Month 1 plus 7 is month 8, which is year 2, month 4; day 1 plus 2 is day 3.
             GameDateTime date = start.AddMonths(7).AddDays(2);
@@ -38,12 +40,40 @@
         }
 
         [Fact]
+        public void AddDaysCarriesIntoMonthsAndYears()
+        {
+            GameDateTime start = new GameDateTime();
+            // Day 28 is the last of its month; one day more is the first of the next month.
+            Assert.Equal(new GameDateTime(1, 1, 28), start.AddDays(27));
+            Assert.Equal(new GameDateTime(1, 2, 1), start.AddDays(28));
+
+            // Walking the first year day by day must meet every date of it in order.
+            GameDateTime walked = start;
+            for (int month = 1; month <= 4; month++)
+            {
+                for (int day = 1; day <= 28; day++)
+                {
+                    Assert.Equal(new GameDateTime(1, month, day), walked);
+                    walked = walked.AddDays(1);
+                }
+            }
+            // Four months of 28 days are 112 days, so the walk ends where one jump does.
+            Assert.Equal(new GameDateTime(2, 1, 1), walked);
+            Assert.Equal(start.AddDays(112), walked);
+        }
+
+        [Fact]
         public void DatesOutsideTheCalendarAreRejected()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new GameDateTime().AddMonths(-1));
             // Day 29 is past a 28-day month; month 5 on the next line is past the fourth.
             Assert.Throws<ArgumentOutOfRangeException>(() => new GameDateTime(235, 3, 29));
             Assert.Throws<ArgumentOutOfRangeException>(() => new GameDateTime(1, 5, 1));
+            // The last day of the last month is still a date; the day after it is not.
+            GameDateTime lastDay = new GameDateTime(1, 4, 28);
+            Assert.Equal(4, lastDay.Month);
+            Assert.Equal(28, lastDay.Day);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new GameDateTime(1, 4, 29));
         }
 
         [Fact]
@@ -66,6 +96,10 @@
             // The full form joins date and time with '-'; a date alone throws.
             Assert.Equal(new GameDateTime(2, 3, 15, 13, 5, 0), GameDateTime.ParseFullTime("3/15/2-13:05:00"));
             Assert.ThrowsAny<Exception>(() => GameDateTime.ParseFullTime("3/15/2"));
+            // The last second of year 1 is one second before the first day of year 2.
+            GameDateTime lastSecond = GameDateTime.ParseFullTime("4/28/1-23:59:59");
+            Assert.Equal(new GameDateTime(1, 4, 28, 23, 59, 59), lastSecond);
+            Assert.Equal(new GameTimeSpan(0, 0, 1), new GameDateTime(2, 1, 1) - lastSecond);
         }
 
         [Fact]
@@ -79,17 +113,31 @@
             GameTimeSpan hour = new GameDateTime(1, 1, 1, 6, 1, 1) - new GameDateTime(1, 1, 1, 5, 1, 1);
             Assert.Equal(1, hour.Hours);
             Assert.Equal(0, hour.Days);
+            // Across a month border neighbouring days are one day apart; a whole year is 112 days.
+            Assert.Equal(1, (new GameDateTime(1, 2, 1) - new GameDateTime(1, 1, 28)).Days);
+            Assert.Equal(112, (new GameDateTime(2, 1, 1) - new GameDateTime(1, 1, 1)).Days);
+            // An hour over midnight into the next month is still just an hour.
+            GameTimeSpan overMidnight = new GameDateTime(1, 2, 1, 0, 30, 0) - new GameDateTime(1, 1, 28, 23, 30, 0);
+            Assert.Equal(new GameTimeSpan(1, 0, 0), overMidnight);
+            Assert.Equal(0, overMidnight.Days);
             // With no days or hours, only minutes and seconds are printed.
             Assert.Equal("30:30", new GameTimeSpan(0, 30, 30).ToString());
         }
 
-        [Fact]
-        public void DayOfWeekCountsFromTheFirstDay()
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(1, 1, 5, 5)]
+        [InlineData(1, 1, 7, 0)]
+        [InlineData(1, 1, 8, 1)]
+        [InlineData(1, 1, 28, 0)]
+        [InlineData(1, 2, 1, 1)]
+        [InlineData(2, 1, 1, 1)]
+        [InlineData(2, 4, 27, 6)]
+        public void DayOfWeekCountsFromTheFirstDay(int year, int month, int day, int expected)
         {
             // Day 1 gives 1, day 5 gives 5 and day 7 gives 0, as the day counted modulo 7 would.
-            Assert.Equal(1, new GameDateTime(1, 1, 1).DayOfWeek);
-            Assert.Equal(0, new GameDateTime(1, 1, 7).DayOfWeek);
-            Assert.Equal(5, new GameDateTime(1, 1, 5).DayOfWeek);
+            // A month is four whole weeks, so every month and year starts on 1 again.
+            Assert.Equal(expected, new GameDateTime(year, month, day).DayOfWeek);
         }
     }
 }
